Spending is all-or-nothing only for a single resource. Anything that costs two currencies at once, such as money plus keys or experience plus money, has to call the change method twice. If the first call succeeds and the second finds too little, the first resource is already saved and gone while the purchase is refused. I want a way to apply several resource changes as one step. Either every change is saved and shown, or none is, and the resources window explains the first shortfall. Today's single-change calls must behave exactly as before.

Right now `ChangeValue` does everything in one pass for one parameter. It works out the default, which is half the maximum in the cheat build. It reads the stored value from PlayerPrefs and refuses the change if `value + delta < 0`, opening `ZRWindowResourcesInfo` with the absolute shortfall. If the change is allowed, it clamps the sum to `0..parameter.Max()`, saves it, rebuilds the login for `Battles` and refreshes the matching label. The refusal check and the save sit in the same method and run back to back, so nothing lets a caller check several parameters before any of them is written.

That is the gap. Callers spend through the return value, for example `if (cost == -1 || ZRPlayer.ChangeValue(param, -cost))` or `if (!ZRPlayer.ChangeValue(ZRUserParam.Expa, ...))`. That works while a price is one resource. Take a price of 50 money and 2 keys when the player holds 100 money and 1 key. Under the present code the first call sees 100 - 50 = 50, saves 50 and updates the money label. The second call sees 1 - 2 = -1, shows the window with a need of 1 and returns false. The purchase fails, but the money is already down to 50. A caller could pre-check with `GetParam`, but that reads with `parameter.Default()` only, while `ChangeValue` uses the cheat-build default. In the cheat build the two can disagree about an unsaved parameter, so a pre-check in callers is not a safe fix.

I want one entry point that takes a set of changes, checks all of them against the same reads that the save will use, and only then writes. I'll call it `ChangeValues`. It takes parallel arrays `ZRUserParam[] parameters` and `int[] deltas`. That is easy to build at a call site and needs no new type. Mismatched lengths are a caller bug, so I throw `System.ArgumentException` rather than return false. A false would look like "not enough resources" to code that branches on the result. I qualify the exception type fully instead of importing `System`, so names like `Object` or `Random` never become ambiguous next to `UnityEngine` later.

To keep a single code path, `ChangeValue` becomes a one-element call into `ChangeValues`. The rest of the old body splits into two private helpers. `LoadValue` keeps the default and cheat-build logic and the `PlayerPrefs.GetInt` read. `SaveValue` keeps the clamp, the `SetInt`, the `Battles` login rebuild and the label switch. I considered having `ChangeValues` loop over `ChangeValue` and roll back on failure. Rollback would mean writing values back, with labels flickering and the login being rebuilt twice. Checking first and writing second is simpler and never writes anything that has to be undone.

Repeated parameters need a rule. If Money appears twice, checking each delta on its own against the stored value would be wrong, because the second check would ignore the first change. So I sum the deltas per parameter in a `Dictionary<ZRUserParam, int>` and keep a `List<ZRUserParam>` with the first-seen order. The dictionary's enumeration order isn't something I want the window choice to depend on. With the list, the shortfall shown is always the first failing parameter in the caller's order. This needs `using System.Collections.Generic;`.

The check loop calls `LoadValue` for each parameter and tests `value + totals[parameter] < 0`, exactly the old condition. On the first failure it shows `Mathf.Abs(value + total)` and returns false before anything is saved. The apply loop then calls `SaveValue(parameter, LoadValue(parameter) + total)` for each parameter in the same order. Reloading is safe because saving one parameter's key never changes another's. The whole set is therefore committed against the values that passed the check.

For a single change, the new path must give the same result as today. With `ChangeValue(Money, -50)` and 30 stored, the check sees 30 - 50 = -20, shows a need of 20 and returns false with nothing saved, as before. With a delta of 0 at first run, the check passes, and `SaveValue` writes the default (or half the max in the cheat build) and fills the label. The zero-delta calls in `Start` therefore still seed the defaults, and their comment stays true. A null `instance` still returns false before any read. `GetParam` is untouched, so `ZRVehicleInfo`, `ZRWindowRate` and the tests keep reading exactly what they read today.

Now the mixed-currency example under the new code. `ChangeValues(new[] { Money, Keys }, new[] { -50, -2 })` with 100 money and 1 key: Money passes with 50, Keys fails with -1, so the window shows Keys with a need of 1 and the result is false. Money stays at 100, nothing is saved and no label changes. With 3 keys instead, both pass, money becomes 50, keys become 1, both labels update and the result is true. A repeated entry such as `{ Money, Money }` with `{ +10, -20 }` and 5 stored sums to -10. The set is refused with a need of 5, whereas two separate calls would have kept the +10.

Other edge cases: empty arrays pass the length check and return true with nothing saved, which matches "all of nothing succeeded". Null arrays throw a null reference on `Length`. That is a plain caller error and I see no reason to mask it. The clamp to the maximum still applies to each parameter on its own after the check, so a large gain can still be capped silently, as it is now. That behaviour is separate from this task and I leave it alone.

The file's header comment describes `ChangeValue` as the method that turns down changes and clamps. I update it to describe the set behaviour and to name `ChangeValue` as the single-change case. The "Example" comment moves to the check in `ChangeValues`, where that comparison now lives. The `Battles` comment moves with the code into `SaveValue` unchanged.

Tests should pin down a few cases. A two-resource spend where the second resource is short must leave both stored values unchanged, return false and show the window for that second parameter with the right amount. The same spend with enough of both must save both values. A repeated parameter must be checked against its summed delta. Mismatched array lengths must throw. The existing single-parameter tests, such as the experience spending in the rules tests and the money award in the meta tests, act as the regression check that `ChangeValue` is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows the login with its rank, plus money, experience and keys, and applies changes to those
- * counters stored in PlayerPrefs under each parameter's name. ChangeValue turns down any change
- * that would go below zero and opens the resources window with the shortfall instead. Otherwise it
- * clamps the result to the parameter's maximum, saves it and updates the matching label. The
+ * counters stored in PlayerPrefs under each parameter's name. ChangeValues takes several changes
+ * at once and turns the whole set down if any counter would go below zero, opening the resources
+ * window with the first shortfall and saving nothing. Otherwise it clamps each result to the
+ * parameter's maximum, saves it and updates the matching label. ChangeValue is the one-change
+ * case. The
  * static methods use the instance set in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,10 +49,53 @@
 
     public static bool ChangeValue(ZRUserParam parameter, int delta)
     {
+        return ChangeValues(new ZRUserParam[] { parameter }, new int[] { delta });
+    }
 
+    // Applies the deltas as one change: either every parameter is saved or none is.
+    public static bool ChangeValues(ZRUserParam[] parameters, int[] deltas)
+    {
         if (instance == null)
             return false;
 
+        if (parameters.Length != deltas.Length)
+            throw new System.ArgumentException("Each parameter needs exactly one delta.");
+
+        // Deltas for a repeated parameter are summed; the first-seen order decides which
+        // shortfall the window shows.
+        List<ZRUserParam> order = new List<ZRUserParam>();
+        Dictionary<ZRUserParam, int> totals = new Dictionary<ZRUserParam, int>();
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (!totals.ContainsKey(parameters[i]))
+            {
+                order.Add(parameters[i]);
+                totals[parameters[i]] = 0;
+            }
+            totals[parameters[i]] += deltas[i];
+        }
+
+        // Example: a stored 30 with delta -50 gives -20, so the window shows a need of 20 and
+        // nothing is saved.
+        foreach (ZRUserParam parameter in order)
+        {
+            int value = LoadValue(parameter);
+            if (value + totals[parameter] < 0)
+            {
+                ZRWindowResourcesInfo.instance.Show(parameter, Mathf.Abs(value + totals[parameter]));
+                return false;
+            }
+        }
+
+        foreach (ZRUserParam parameter in order)
+        {
+            SaveValue(parameter, LoadValue(parameter) + totals[parameter]);
+        }
+        return true;
+    }
+
+    static int LoadValue(ZRUserParam parameter)
+    {
         int @default = parameter.Default();
 
         if (ZRStaff.instance != null && ZRStaff.instance.cheatBild)
@@ -59,16 +105,12 @@
             @default = parameter.Max() / 2;
         }
 
-        int value = PlayerPrefs.GetInt(parameter.ToString(), @default);
-        // Example: a stored 30 with delta -50 gives -20, so the window shows a need of 20 and
-        // nothing is saved.
-        if (value + delta < 0)
-        {
-            ZRWindowResourcesInfo.instance.Show(parameter, Mathf.Abs(value + delta));
-            return false;
-        }
-        value += delta;
+        return PlayerPrefs.GetInt(parameter.ToString(), @default);
+    }
 
+    // Clamps the value to the parameter's range, saves it and refreshes whatever shows it.
+    static void SaveValue(ZRUserParam parameter, int value)
+    {
         value = Mathf.Clamp(value, 0, parameter.Max());
         PlayerPrefs.SetInt(parameter.ToString(), value);
 
@@ -93,7 +135,6 @@
             default:
                 break;
         }
-        return true;
     }
     public static int GetParam(ZRUserParam parameter)
     {
